The stage-clear dialog opens with all three star sprites already visible. The level and the score, by contrast, are held back and revealed one after the other with a punch and a sound. The star grade is the main feedback of a cleared stage, yet it gets no reveal at all. The score also jumps straight to its final number.

The dialog should hide the stars with the other values. After the score, it should bring the stars in one at a time, and only earned stars should punch and play a sound. The score should count up from zero when it appears. The buttons should arrive only after all of this.

Today OnEnable writes the level and the score into their labels and hides both with alpha 0. It then calls SetGameStar, which sets the three star sprites straight away, and parks the button group. The stars keep their normal alpha, so the grade is on screen from the first frame. The level and score wait for OnDialogAnimationStop to start PreLoadButtonsToShow. That coroutine waits 0.35 s, shows the level with a punch-scale and the got-score sound, waits 0.4567 s, and shows the score the same way. After one more wait of 0.4567 s it punches the score again, starts the blink, brings the buttons in and plays the clear effect.

The cause is simple. The staged reveal was written only for the two labels, and the stars were left to SetGameStar's one-shot assignment. Take GameStar 2 and score 1500. When the dialog opens, stars one and two show lit and star three shows grey. At about 0.81 s the score label pops in already reading "1500". Nothing marks the moment the player learns the grade.

I want the stars to join the reveal. They go to alpha 0 in OnEnable next to the labels. After the score, a short sub-sequence shows them in order. Star i always becomes visible, so the player sees the full set of three. It gets the same punch-scale amount and the same got-score sound as the labels only when i is below the earned count, so grey stars simply appear. A public starRevealInterval, 0.3 s by default, sets the gap between stars and can be tuned in the inspector like volume and pitch.

To step through the stars by index I need them in an array. SetGameStar is a four-case switch that spells out each sprite name by hand, and its own comment already states the rule: star k is "points_stark" when GameStar is at least k, else "points_stark_1". I will fill a stars array in Awake from firstStar, secondStar and thirdStar and rewrite SetGameStar as a loop over it. A small helper builds the name from the index and a lit flag. The three fields stay, so anything that depends on them keeps working.

The rewrite must keep SetGameStar's edge behaviour. The switch has a default that does nothing, so values outside 0 to 3 leave the sprites as they were. The loop version returns early when GameStar is below 0 or above stars.Length, which is 3. For 0 through 3 it yields exactly the names of the old cases. For example, 0 gives points_star1_1, points_star2_1 and points_star3_1, and 3 gives points_star1, points_star2 and points_star3. SetGameStar stays public with the same signature and still reads UserDataController.Instance.GameStar itself.

I considered revealing the stars in a loop inside PreLoadButtonsToShow. A separate RevealStars coroutine that the main one waits on with yield return StartCoroutine reads better and keeps the timeline comment short. It should not read UserDataController again. OnEnable returns early when the instance is null, and in that case the reveal would throw. So OnEnable stores the earned count in a field, and the reveal uses that stored value.

Stars above the earned count appear without a punch. A GameStar of 4 or more punches all three, which matches SetGameStar leaving the sprites alone for such values. A negative count punches none.

For the score, OnEnable stores the final value in a field and writes "0" into the label. The label is invisible at that point, so nothing visible changes before the reveal. When the score is shown, a CountScoreUp coroutine runs next to the existing punch. Each frame it adds Time.deltaTime, takes the clamped ratio to the duration, and writes the rounded fraction of the final score. It always ends by writing the exact final value, so rounding never leaves the label short. A duration of zero or less skips the loop and writes the final value at once. The duration is timeWait, so the count finishes within the existing pause before the star reveal starts.

I store the final score as a long. CurrentGameScore is probably an int, but a long accepts either an int or a long without a cast. Mathf.RoundToInt on a float product is accurate enough for score-sized numbers.

Hiding the stars needs a small helper that sets alpha on every entry of the array. OnEnable calls it after SetGameStar. UIWidget carries alpha, just as the labels already use through UILabel. The stars already get GetComponent<UISprite> in SetGameStar, so the existing requirement that each widget also has a UISprite is unchanged.

Comments have to follow the behaviour. The file header says OnEnable sets the stars and the coroutine reveals level then score. It should now say the stars are hidden and revealed one by one, and that the score counts up. The timeline comment on PreLoadButtonsToShow must gain the star step and a new total. The OnEnable comment about alpha 0 must mention the stars too.

Here is the new timeline for GameStar 2 and score 1500. The level appears at 0.35 s and the score at about 0.81 s, counting from 0 to 1500 over 0.4567 s. Star one appears with a punch and a sound at about 1.26 s, star two the same at about 1.56 s, and star three grey and silent at about 1.86 s. At about 2.16 s the second punch and the blink start, the buttons arrive and the clear effect plays. The blink stops 1.2345 s later, roughly 3.4 s in all.

A test should pin down four things. SetGameStar must give the same three names as the old switch for every value from 0 to 3 and leave the sprites untouched for -1 and 4. After OnEnable all three stars must have alpha 0. After the reveal all three must have alpha 1, and the sound must play exactly earnedStars times, capped at three. The score label must end on the exact stored score even with a very short count duration.

Callers stay as they are. One component still calls Instance.OnDialogAnimationStop when the panel animation ends, and the scene setup still adds the controller with an AudioSource. Neither needs to change. The only visible difference is the longer, staged reveal.

@@ -1,10 +1,11 @@
 /*
  * Runs the stage-clear dialog with a singleton set up in Awake, as in the game-over dialog.
  * OnEnable plays the clear sound and writes level and score into labels that it keeps invisible.
- * It sets the three star sprites from UserDataController.GameStar and parks the button group. When
- * OnDialogAnimationStop is called, a coroutine reveals the level and then the score with a
- * punch-scale and a sound each. It then makes the score blink, brings the buttons into place,
- * plays the clear effect, and stops the blink after about 1.2 seconds.
+ * It sets the three star sprites from UserDataController.GameStar, hides them too, and parks the
+ * button group. When OnDialogAnimationStop is called, a coroutine reveals the level and then the
+ * score with a punch-scale and a sound each, counting the score up from 0. It then shows the stars
+ * one at a time, punching and sounding only the earned ones, makes the score blink, brings the
+ * buttons into place, plays the clear effect, and stops the blink after about 1.2 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,19 @@
     /// </summary>
     UIWidget firstStar, secondStar, thirdStar;
     /// <summary>
+    /// The three stars in reveal order, filled in Awake.
+    /// </summary>
+    UIWidget[] stars;
+    /// <summary>
+    /// Stars earned this time, stored in OnEnable so the reveal does not read UserDataController again.
+    /// </summary>
+    int earnedStars;
+    /// <summary>
+    /// Final score; the score label counts up to this value when it is revealed.
+    /// </summary>
+    long targetScore;
+    public float starRevealInterval = 0.3f;
+    /// <summary>
     /// Group-StageClear-Buttons
     /// </summary>
     GameObject goButtons;
@@ -77,6 +91,7 @@
         firstStar = gameObject.transform.FindChild("Grade1").GetComponent<UIWidget>();
         secondStar = gameObject.transform.FindChild("Grade2").GetComponent<UIWidget>();
         thirdStar = gameObject.transform.FindChild("Grade3").GetComponent<UIWidget>();
+        stars = new UIWidget[] { firstStar, secondStar, thirdStar };
 
         // GameObject.Find searches the whole scene for an active object by this name;
         // SetButtonEnable checks for null, so a missing group just stays unmoved.
@@ -113,14 +128,18 @@
 
         PlayGameClearSound();
         labLevel.text = (UserDataController.Instance.CurrentGameLevel +1 ).ToString();
-        labScore.text = UserDataController.Instance.CurrentGameScore.ToString();
-
-        // Alpha 0 hides both values until PreLoadButtonsToShow sets them back to 1 one after the
-        // other.
+        targetScore = UserDataController.Instance.CurrentGameScore;
+        earnedStars = UserDataController.Instance.GameStar;
+        // The score starts at 0 and counts up to targetScore once it is revealed.
+        labScore.text = "0";
+
+        // Alpha 0 hides both values and the stars until PreLoadButtonsToShow sets them back to 1
+        // one after the other.
         labLevel.alpha = 0.0f;
         labScore.alpha = 0.0f;
 
         SetGameStar();
+        SetStarsAlpha(0.0f);
 
 
         // The buttons stay parked until the reveal sequence brings them in.
@@ -130,36 +149,27 @@
 
     public void SetGameStar()
     {
-    
         // Star k gets the sprite "points_stark" when GameStar is at least k, else
         // "points_stark_1"; for example GameStar 2 lights stars 1 and 2 only. Values outside 0 to
         // 3 leave the sprites as they were.
-        switch (UserDataController.Instance.GameStar)
-        {
-            case 0:
-                firstStar.GetComponent<UISprite>().spriteName = "points_star1_1";
-                secondStar.GetComponent<UISprite>().spriteName = "points_star2_1";
-                thirdStar.GetComponent<UISprite>().spriteName = "points_star3_1";
-                break;
-            case 1:
-                firstStar.GetComponent<UISprite>().spriteName = "points_star1";
-                secondStar.GetComponent<UISprite>().spriteName = "points_star2_1";
-                thirdStar.GetComponent<UISprite>().spriteName = "points_star3_1";
-                break;
-            case 2:
-                firstStar.GetComponent<UISprite>().spriteName = "points_star1";
-                secondStar.GetComponent<UISprite>().spriteName = "points_star2";
-                thirdStar.GetComponent<UISprite>().spriteName = "points_star3_1";
-                break;
-            case 3:
-                firstStar.GetComponent<UISprite>().spriteName = "points_star1";
-                secondStar.GetComponent<UISprite>().spriteName = "points_star2";
-                thirdStar.GetComponent<UISprite>().spriteName = "points_star3";
-                break;
-            default:
-                break;
-
-        }
+        int gameStar = UserDataController.Instance.GameStar;
+        if (gameStar < 0 || gameStar > stars.Length)
+            return;
+
+        for (int i = 0; i < stars.Length; i++)
+            stars[i].GetComponent<UISprite>().spriteName = GetStarSpriteName(i, i < gameStar);
+    }
+
+    string GetStarSpriteName(int index, bool isLit)
+    {
+        string name = "points_star" + (index + 1);
+        return isLit ? name : name + "_1";
+    }
+
+    void SetStarsAlpha(float alpha)
+    {
+        for (int i = 0; i < stars.Length; i++)
+            stars[i].alpha = alpha;
     }
 
     /// <summary>
@@ -181,9 +191,10 @@
     }
 
     /// <summary>
-    /// Timeline: wait 0.35 s, show level, wait 0.4567 s, show score, wait 0.4567 s, punch the score
-    /// again and start the blink, show the buttons, then stop the blink 1.2345 s later, about 2.5 s
-    /// in all.
+    /// Timeline: wait 0.35 s, show level, wait 0.4567 s, show score counting up, wait 0.4567 s,
+    /// show the three stars starRevealInterval apart, punch the score again and start the blink,
+    /// show the buttons, then stop the blink 1.2345 s later, about 3.4 s in all at the default
+    /// interval.
     /// </summary>
     IEnumerator PreLoadButtonsToShow()
     {
@@ -197,9 +208,13 @@
         PlayEffectByGotScore();
         yield return new WaitForSeconds(timeWait);
         labScore.alpha = 1.0f;
+        StartCoroutine(CountScoreUp(timeWait));
         iTweenExtensions.PunchScale(labScore.gameObject, new Vector3(48.0f, 48.0f, 1f), timeAni, 0f);
         PlayEffectByGotScore();
         yield return new WaitForSeconds(timeWait);
+
+        // Stars come in one by one; only the earned ones get a punch and a sound.
+        yield return StartCoroutine(RevealStars(timeAni));
 
         // The second punch names PuchScoreToUser by string as its completion callback on this
         // object, so renaming that method breaks the link without a compile error.
@@ -225,4 +240,38 @@
     void PuchScoreToUser()
     {
     }
+
+    /// <summary>
+    /// Counts the score label from 0 up to targetScore over duration and always ends on the exact value.
+    /// </summary>
+    IEnumerator CountScoreUp(float duration)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            labScore.text = Mathf.RoundToInt(targetScore * t).ToString();
+            yield return null;
+        }
+        labScore.text = targetScore.ToString();
+    }
+
+    /// <summary>
+    /// Shows every star in order, starRevealInterval apart; stars below earnedStars also punch and
+    /// play the got-score sound.
+    /// </summary>
+    IEnumerator RevealStars(float timeAni)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].alpha = 1.0f;
+            if (i < earnedStars)
+            {
+                iTweenExtensions.PunchScale(stars[i].gameObject, new Vector3(48.0f, 48.0f, 1f), timeAni, 0f);
+                PlayEffectByGotScore();
+            }
+            yield return new WaitForSeconds(starRevealInterval);
+        }
+    }
 }
